The wallets drop-down builds its Stellar, Ethereum and Polygon rows as three hand-copied blocks. The copies have already drifted apart. In the Ethereum row the shortened address and the copy icon sit with no gap between them, while the other rows have one. The "Add … Wallet" labels also carry stray spaces: " Add Ethereum Wallet" has a leading one and "Add Polygon Wallet " a trailing one.

Please render every chain row the same way from one place, so the rows look identical and the labels are clean. Supporting another chain should only need its name and icon.

Today `BuildRenderTree` writes the toggle button and the `ul`, then spells out three nearly identical blocks. Each block opens an `li` and a `dropdown-item` button, then emits the chain's icon markup. It then asks `HasWallet`. If that returns true, it looks the wallet up again with `FirstOrDefault` and renders the shortened-address span and the copy span. If it returns false, it renders an "Add … Wallet" span wired to `AddWallet`. Only three things change from block to block: the `Blockchain` value, the icon class, and the hard-coded sequence numbers (11–28, 30–46, 48–65).

Because the three blocks are copies rather than one shared piece, they have drifted. The Stellar and Polygon connected branches put `AddMarkupContent(..., "\n                ")` between the address span and the copy span. The Ethereum branch does not. Both spans are inline, so that whitespace shows up as a visible gap, and the Ethereum row renders its address jammed against the icon. The labels differ too. Stellar uses "Add Stellar Wallet", Ethereum " Add Ethereum Wallet" with a leading space, and Polygon "Add Polygon Wallet " with a trailing space. None of these differences looks intended.

The duplication also makes every lookup happen twice. `HasWallet` scans the list with `Any`, and the branch then scans it again with `FirstOrDefault`. A comment has to explain why the second scan cannot return null. One lookup that returns the wallet or null says the same thing directly and removes the need for that comment.

My plan has three parts. First, a static, ordered table of rows pairing each `Blockchain` with its icon class: `icon-stellar`, `icon-eth` and `icon-polygon`. Second, a single private `RenderChainRow` method that renders one `li`. Third, a `FindWallet` method that replaces `HasWallet`. `BuildRenderTree` then loops over the table. The table keeps today's order, Stellar then Ethereum then Polygon, so the list order does not change.

The icon class cannot be derived from the chain name, because Ethereum uses `icon-eth`, so it has to live in the table. The label can be derived. `AddWallet` already builds its login URL from `chain.Humanize()`, and `CopyWalletAddress` builds its toast from it, so building the label as "Add " + `chain.Humanize()` + " Wallet" matches what the component already trusts that call to produce. For these single-word enum members, Humanizer probably returns the bare member name, which gives "Add Ethereum Wallet". I prefer this to storing three label strings in the table. Stored strings are exactly how the stray spaces crept in.

Sequence numbers are the part that needs care. Blazor's diff matches frames by sequence number, and a helper called in a loop cannot use fixed absolute numbers. The usual answer is `OpenRegion`/`CloseRegion` around each call. Inside a region, sequences restart and only need to be unique within that region, and the region itself takes one sequence number at the call site.

Reusing sequence 11 for every iteration of the loop is the normal pattern for loops, and the diff handles it. I keep the connected branch and the "add" branch on distinct numbers inside the helper (5–13 and 14–17), as the old code did. That way switching between them still counts as different content rather than a patch of the same span.

I considered keeping the explicit absolute sequences and just calling the helper three times with an offset. That keeps the call sites hand-written, which defeats the point, and offset arithmetic is easy to get wrong.

There is also a whitespace detail between rows. Today `AddMarkupContent(..., "\n    ")` follows the Stellar and Ethereum `li` but not the Polygon one. I emit that separator at the end of every row, including the last. The only new output is a whitespace text node before `</ul>`, which renders nothing between block-level list items, and it keeps the helper free of a "last row" flag.

`FindWallet` returns `Wallets?.FirstOrDefault(a => a.Chain == chain)`. It keeps the current behaviour for null and empty lists: both still mean no wallet, so the first paint still shows every row as an "Add … Wallet" link until `OnAfterRenderAsync` loads the list. When one chain has several wallets, the first in list order still wins, as before.

`HasWallet` is private, so removing it affects nobody outside the class. I have to fix the `Wallets` doc comment, which names it. The comment at the top of `BuildRenderTree` says sequence numbers are unique in this method, and it needs to mention the regions. The final `CloseElement` comment, which talks about the Polygon button and `li`, becomes wrong and needs changing too.

The closures stay sound. Inside `RenderChainRow`, the handlers capture the method's own `chain` parameter and `wallet` local, so each row's callbacks refer to that row's chain and key. That is the same per-row capture the copied blocks had. The "Polygon address copied" toast and the full-key clipboard copy go through `CopyWalletAddress` unchanged.

Two examples make the change concrete. Suppose `Wallets` holds a single Ethereum wallet. Today the Ethereum `li` contains the address span followed immediately by the copy span. After the change, the same whitespace text the other two rows use sits between them, and Stellar and Polygon show "Add Stellar Wallet" and "Add Polygon Wallet". Now suppose `Wallets` is still null on first paint. Today the three labels are "Add Stellar Wallet", " Add Ethereum Wallet" and "Add Polygon Wallet ". After the change they should read "Add Stellar Wallet", "Add Ethereum Wallet" and "Add Polygon Wallet", with the same onclick targets and the same icon classes as before.

The component is rendered directly in the header tests and is embedded from the account drop-down with no parameters that affect the rows, so neither caller needs to change. A test should pin the three label texts with no surrounding spaces and the three icon classes in order. It should also check that the Ethereum connected row contains whitespace between its two spans, matching the Stellar one. Finally, clicking an "Add" span should still navigate to the chain's login page, and clicking either connected span should still copy the full public key.

@@ -37,10 +37,21 @@
   public DropDownMenuAlign MenuAlign { get; set; } = DropDownMenuAlign.Right;
 
   /// <summary>
-  /// Null until the first-render fetch finishes; HasWallet treats null and an empty list the same,
+  /// Null until the first-render fetch finishes; FindWallet treats null and an empty list the same,
   /// as no wallets.
   /// </summary>
   protected List<WalletModel> Wallets { get; set; }
+
+  /// <summary>
+  /// The rows of the list in display order, each chain with the icon class shown beside it; the
+  /// "Add … Wallet" label is built from the chain name.
+  /// </summary>
+  private static readonly (Blockchain Chain, string IconClass)[] ChainRows =
+  {
+    (Blockchain.Stellar, "icon-stellar"),
+    (Blockchain.Ethereum, "icon-eth"),
+    (Blockchain.Polygon, "icon-polygon")
+  };
 
   public ElementReference Element { get; set; }
 
@@ -129,16 +140,11 @@
     await ComponentsProc.ShowToast(ToastType.Info, chain.Humanize() + " address copied");
   }
 
-  private bool HasWallet(Blockchain chain)
-  {
-    if (Wallets == null || !Wallets.Any())
-    {
-      return false;
-    }
-
-    // This only reports whether a match exists; the render tree then takes the first matching
-    // wallet in list order.
-    return Wallets.Any((WalletModel a) => a.Chain == chain);
+  private WalletModel FindWallet(Blockchain chain)
+  {
+    // Null and an empty list both give no wallet; with several wallets on one chain the first in
+    // list order wins.
+    return Wallets?.FirstOrDefault((WalletModel a) => a.Chain == chain);
   }
 
   private void AddWallet(Blockchain chain)
@@ -151,8 +157,9 @@
 
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
-    // Sequence numbers must stay fixed per source position and unique in this method, because
-    // Blazor's diff uses them to match old and new frames; new elements need new numbers.
+    // Sequence numbers must stay fixed per source position, because Blazor's diff uses them to
+    // match old and new frames; each chain row is rendered inside its own region, so the numbers
+    // in RenderChainRow restart at zero and only need to be unique within one row.
     builder.OpenElement(0, "button");
     builder.AddAttribute(1, "class", "wallet-id-inner slide-toggle");
     builder.AddAttribute(2, "type", "button");
@@ -170,111 +177,55 @@
     builder.AddAttribute(9, "id", "toggle-1");
     builder.AddElementReferenceCapture(10, value => Element = value);
 
-    builder.OpenElement(11, "li");
-    builder.OpenElement(12, "button");
-    builder.AddAttribute(13, "class", "dropdown-item");
-    builder.AddAttribute(14, "type", "button");
-    builder.AddMarkupContent(15, "<span class=\"connected-blockchain\"><i class=\"icon icon-stellar\"></i></span>");
-    // Because HasWallet returned true, the FirstOrDefault below always finds a wallet, so wallet
-    // is not null inside this branch.
-    if (HasWallet(Blockchain.Stellar))
-    {
-      WalletModel wallet = Wallets.FirstOrDefault(a => a.Chain == Blockchain.Stellar);
-      builder.OpenElement(16, "span");
-      builder.AddAttribute(17, "class", "dropdown-text");
+    foreach ((Blockchain chain, string iconClass) in ChainRows)
+    {
+      // Every iteration reuses sequence 11 for its region, the usual pattern for loops.
+      builder.OpenRegion(11);
+      RenderChainRow(builder, chain, iconClass);
+      builder.CloseRegion();
+    }
+
+    // Closes the ul opened at sequence 7; each row closes its own button and li.
+    builder.CloseElement();
+  }
+
+  private void RenderChainRow(RenderTreeBuilder builder, Blockchain chain, string iconClass)
+  {
+    // Called inside a region, so these sequence numbers only need to be unique within one row.
+    builder.OpenElement(0, "li");
+    builder.OpenElement(1, "button");
+    builder.AddAttribute(2, "class", "dropdown-item");
+    builder.AddAttribute(3, "type", "button");
+    builder.AddMarkupContent(4, $"<span class=\"connected-blockchain\"><i class=\"icon {iconClass}\"></i></span>");
+    WalletModel wallet = FindWallet(chain);
+    if (wallet != null)
+    {
+      builder.OpenElement(5, "span");
+      builder.AddAttribute(6, "class", "dropdown-text");
       // The shortened address and the copy icon both copy the same full public key.
-      builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyWalletAddress(Blockchain.Stellar, wallet.PublicKey)));
-      builder.AddContent(19, StringProcessor.ShortenWalletAddress(wallet.PublicKey));
+      builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyWalletAddress(chain, wallet.PublicKey)));
+      builder.AddContent(8, StringProcessor.ShortenWalletAddress(wallet.PublicKey));
       builder.CloseElement();
-      builder.AddMarkupContent(20, "\n                ");
-      builder.OpenElement(21, "span");
-      builder.AddAttribute(22, "class", "wallet-id-copy");
-      builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyWalletAddress(Blockchain.Stellar, wallet.PublicKey)));
-      builder.AddMarkupContent(24, "<i class=\"icon icon-copy-2-2\"></i>");
+      builder.AddMarkupContent(9, "\n                ");
+      builder.OpenElement(10, "span");
+      builder.AddAttribute(11, "class", "wallet-id-copy");
+      builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyWalletAddress(chain, wallet.PublicKey)));
+      builder.AddMarkupContent(13, "<i class=\"icon icon-copy-2-2\"></i>");
       builder.CloseElement();
     }
     else
     {
       // This branch uses its own sequence numbers so the diff treats switching between "add" and
       // "connected" as different content.
-      builder.OpenElement(25, "span");
-      builder.AddAttribute(26, "class", "dropdown-text");
-      builder.AddAttribute(27, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddWallet(Blockchain.Stellar)));
-      builder.AddContent(28, "Add Stellar Wallet");
+      builder.OpenElement(14, "span");
+      builder.AddAttribute(15, "class", "dropdown-text");
+      builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddWallet(chain)));
+      builder.AddContent(17, "Add " + chain.Humanize() + " Wallet");
       builder.CloseElement();
     }
 
     builder.CloseElement();
     builder.CloseElement();
-    builder.AddMarkupContent(29, "\n    ");
-
-    builder.OpenElement(30, "li");
-    builder.OpenElement(31, "button");
-    builder.AddAttribute(32, "class", "dropdown-item");
-    builder.AddAttribute(33, "type", "button");
-    builder.AddMarkupContent(34, "<span class=\"connected-blockchain\"><i class=\"icon icon-eth\"></i></span>");
-    // The Ethereum row repeats the Stellar layout with its own sequence range; this branch adds no
-    // whitespace markup between its two spans.
-    if (HasWallet(Blockchain.Ethereum))
-    {
-      WalletModel wallet = Wallets.FirstOrDefault(a => a.Chain == Blockchain.Ethereum);
-      builder.OpenElement(35, "span");
-      builder.AddAttribute(36, "class", "dropdown-text");
-      builder.AddAttribute(37, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyWalletAddress(Blockchain.Ethereum, wallet.PublicKey)));
-      builder.AddContent(38, StringProcessor.ShortenWalletAddress(wallet.PublicKey));
-      builder.CloseElement();
-      builder.OpenElement(39, "span");
-      builder.AddAttribute(40, "class", "wallet-id-copy");
-      builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyWalletAddress(Blockchain.Ethereum, wallet.PublicKey)));
-      builder.AddMarkupContent(42, "<i class=\"icon icon-copy-2-2\"></i>");
-      builder.CloseElement();
-    }
-    else
-    {
-      builder.OpenElement(43, "span");
-      builder.AddAttribute(44, "class", "dropdown-text");
-      builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddWallet(Blockchain.Ethereum)));
-      builder.AddContent(46, " Add Ethereum Wallet");
-      builder.CloseElement();
-    }
-
-    builder.CloseElement();
-    builder.CloseElement();
-    builder.AddMarkupContent(47, "\n    ");
-
-    builder.OpenElement(48, "li");
-    builder.OpenElement(49, "button");
-    builder.AddAttribute(50, "class", "dropdown-item");
-    builder.AddAttribute(51, "type", "button");
-    builder.AddMarkupContent(52, "<span class=\"connected-blockchain\"><i class=\"icon icon-polygon\"></i></span>");
-    // The Polygon row follows the same pattern, using sequence numbers 53 through 65.
-    if (HasWallet(Blockchain.Polygon))
-    {
-      WalletModel wallet = Wallets.FirstOrDefault(a => a.Chain == Blockchain.Polygon);
-      builder.OpenElement(53, "span");
-      builder.AddAttribute(54, "class", "dropdown-text");
-      builder.AddAttribute(55, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyWalletAddress(Blockchain.Polygon, wallet.PublicKey)));
-      builder.AddContent(56, StringProcessor.ShortenWalletAddress(wallet.PublicKey));
-      builder.CloseElement();
-      builder.AddMarkupContent(57, "\n                ");
-      builder.OpenElement(58, "span");
-      builder.AddAttribute(59, "class", "wallet-id-copy");
-      builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyWalletAddress(Blockchain.Polygon, wallet.PublicKey)));
-      builder.AddMarkupContent(61, "<i class=\"icon icon-copy-2-2\"></i>");
-      builder.CloseElement();
-    }
-    else
-    {
-      builder.OpenElement(62, "span");
-      builder.AddAttribute(63, "class", "dropdown-text");
-      builder.AddAttribute(64, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => AddWallet(Blockchain.Polygon)));
-      builder.AddContent(65, "Add Polygon Wallet ");
-      builder.CloseElement();
-    }
-
-    builder.CloseElement();
-    builder.CloseElement();
-    // Closes the ul opened at sequence 7; the two closes before it end the Polygon button and li.
-    builder.CloseElement();
+    builder.AddMarkupContent(18, "\n    ");
   }
 }
